The grill picture in the beef zone can stop matching the no-burn power-up. Once the no-burn sprite has been put on the grill, it stays for as long as the zone lives, even when the power-up is off by the time the level is unpaused. The player then sees a protected grill that is not protected. The grill should show its normal sprite again when the level resumes without the power-up, and the no-burn sprite when it resumes with it. This should also hold if the zone was disabled at the moment of unpausing and is enabled later.

The grill picture is meant to tell the player whether no-burn is active, and today it can only tell them half of that. NoBurn checks GameController.Instance.EnableNoBurn and, when it is true, assigns noBurnGrill to the grill image. When it is false, the method does nothing at all. The comment in Start admits as much: nothing switches the sprite back.

That would be harmless if the method only ran once at start, but it is also subscribed to GameInterfaceManager.OnLevelUnpause. Looking at the flag again after every pause only makes sense if its value can differ from one unpause to the next. Probably the power-up is switched in a menu while the level is paused, though who writes the flag still has to be checked. Whoever it is, a change from off to on is picked up here and a change from on to off is ignored.

Take an image whose sprite is grill_normal, with noBurnGrill set to grill_noburn. With EnableNoBurn true in Start, the image becomes grill_noburn. If the flag is false at the next unpause, the present method skips its only assignment and the image stays grill_noburn. With the new logic that same unpause finds the flag false and the no-burn sprite showing, so it puts grill_normal back. If a third unpause finds the flag true again, the image returns to grill_noburn, and the cycle can repeat.

To restore the normal sprite I need to know what it was. One option is another serialized field beside noBurnGrill, but every scene holding this component would then have to be filled in, and a forgotten one would blank the grill as soon as the power-up went off. The image already carries the right sprite before we overwrite it, so I take it from there and no scene needs touching.

When to take it matters. Reading it in an Awake method looks natural, but it would make the zone touch the grill image even when the power-up is never used, which it does not do today. So I read it at the moment of the first switch, just before noBurnGrill goes in. A zone that never has the power-up still leaves the image alone, and a zone assembled in code without an image keeps working in that case as it does now.

The trap is the second refresh with the power-up still on. Both Start and the unpause event reach the same method, so the flag can easily be true twice running. If I stored the current sprite every time, the second pass would store grill_noburn as the normal sprite and the restore would do nothing useful. The noBurnShown flag guards against that: the sprite is stored only on the way in. I prefer the flag to comparing the image with noBurnGrill, because the flag states what this class did and does not depend on which sprites happen to be assigned. The assignment of noBurnGrill itself still happens on every refresh with the power-up on, as it does now.

There is a second way for the picture to go stale. The zone subscribes in OnEnable and unsubscribes in OnDisable, so an unpause that happens while the component is disabled never reaches it. With a restore in place, that gap would leave the old picture up after the zone comes back, so OnEnable should refresh as well.

OnEnable cannot simply do that every time, though. Unity calls it before Start, and when a scene loads GameController.Instance may not be assigned yet at that point. I don't want to bring an initialisation order problem into a method that only subscribes today. A started flag, set in Start right after its own refresh, settles it: the first OnEnable only subscribes, Start does the first refresh, and each later OnEnable does both.

The name NoBurn no longer fits a method that works in both directions, so it becomes RefreshGrillSprite. It is private, and the code I know to use this zone goes through AddBeefToPlate, OnAddBeef, OnAddMashedPod and OnAddAsparagus, none of which are affected. The subscription and the unsubscription have to change together, or the handler would outlive the component. The opening comment and the one in Start describe the one-way behaviour, so both need rewording.

A test should start a zone with the power-up on, raise unpause twice with it still on, then turn it off and unpause, and expect the original sprite; the double unpause is what catches a badly stored sprite. A second case should disable the zone, change the flag, enable the zone and expect the matching sprite. One limit remains: a flag that flips during play, with no pause and no re-enable, shows only at the next refresh, exactly as switching it on does today. Closing that would take a change signal from the controller or polling every frame, and neither is needed here.

@@ -3,8 +3,10 @@
  * the saved levels allow, and gives each grill a back-reference to this zone. Taps on raw beef,
  * mashed pods and asparagus go to the first grill or plate that can take them, and AddBeefToPlate
  * is the public way beef reaches the plates. Plates report that they took an item by returning
- * false, so each loop stops at the first plate that returns false. The no-burn grill sprite is
- * applied at start and again each time the level is unpaused.
+ * false, so each loop stops at the first plate that returns false. The grill sprite follows the
+ * no-burn power-up in both directions: the no-burn sprite while it is on, the normal one while it
+ * is off. It is brought up to date at start, each time the level is unpaused, and when the zone is
+ * enabled again after having been disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     private Animator beefAsparagousAnimator;
     private Animator beefMashedPodAnimator;
 
+    // The sprite the grill image had before the no-burn sprite replaced it. It only holds a value
+    // while noBurnShown is true.
+    private Sprite normalGrill;
+    private bool noBurnShown;
+    // True once Start has done the first refresh of the grill sprite.
+    private bool started;
+
     void Start()
     {
         audioManager = AudioManager.Instance;
@@ -54,19 +63,28 @@
             }
         }
 
-        // NoBurn only ever switches to the no-burn sprite; nothing here switches it back.
-        NoBurn();
+        // The power-up may already be on when the level opens. After this first refresh, OnEnable
+        // takes care of the times the zone is disabled and enabled again.
+        RefreshGrillSprite();
+        started = true;
         EnableBeefZone();
     }
 
     private void OnEnable()
     {
-        GameInterfaceManager.OnLevelUnpause += NoBurn;
+        GameInterfaceManager.OnLevelUnpause += RefreshGrillSprite;
+        // An unpause that happened while the zone was disabled was missed, so catch up here. The
+        // first OnEnable comes before Start, when GameController may not be ready yet, and leaves
+        // the refresh to Start.
+        if (started)
+        {
+            RefreshGrillSprite();
+        }
     }
 
     private void OnDisable()
     {
-        GameInterfaceManager.OnLevelUnpause -= NoBurn;
+        GameInterfaceManager.OnLevelUnpause -= RefreshGrillSprite;
     }
 
     private void EnableBeefZone()
@@ -164,11 +182,25 @@
         AddAsparagu();
     }
 
-    private void NoBurn()
+    // Makes the grill image agree with the no-burn power-up, whether it was turned on or off.
+    private void RefreshGrillSprite()
     {
         if (GameController.Instance.EnableNoBurn)
         {
+            // Store the normal sprite only on the way in. On later refreshes the image already
+            // shows the no-burn sprite, and storing that would lose the normal one.
+            if (!noBurnShown)
+            {
+                normalGrill = grill.sprite;
+                noBurnShown = true;
+            }
             grill.sprite = noBurnGrill;
         }
+        else if (noBurnShown)
+        {
+            grill.sprite = normalGrill;
+            normalGrill = null;
+            noBurnShown = false;
+        }
     }
 }
